The ads tests only pin down a few paths and mostly in bulk. The rewarded buttons are checked together, so one button that showed no video, or showed two, could hide behind the others in the combined output. Nothing checks that a second interstitial show uses the ad loaded by the first. Nothing checks that quitting without a show still releases the interstitial loaded at startup. Nothing checks the three ad kinds used together, even though the tests' own helper promises to keep other ads' lines whole. Broaden the suite so each of these is pinned separately.

The suite builds one `AdsMonetization` per test on a fresh `GameObject`, wires in an `InterStitialAd` and a `RewardedVidA`, and redirects the console into a `StringWriter`. Every assertion about what an ad writes goes through `Said`, except the `Assert.Empty` checks that read the buffer directly. It strips one ad's prefix from the captured lines, joins them with spaces, trims, and clears the buffer. So the output checks are about the order and count of the short verbs each ad writes: loaded, shown, hidden, destroyed.

The rewarded coverage has a blind spot. `RewardedButtonsSetTheirBonusAndShowTheVideo` presses `Get2XCoins`, `LvlLostDOubleU` and `Get1000CoinsXRewardedVideo` and then reads the output once, expecting "shown loaded shown loaded shown loaded". The bonus state is checked after each press, but the output is not. If one button wrote nothing and another wrote its pair twice, the string would still match. `RevieLife` gets its own "shown loaded" check in the other test, but only for a single press. None of the buttons is pressed twice to show that the video loaded after a show is the one the next press uses. I want each of the four buttons checked on its own: the bonus it sets, then exactly "shown loaded", and the same again on a second press.

I can write these four as a `[Theory]` fed by a `TheoryData<Action<AdsMonetization>, RewardedVideoBonus>`. The alternative, one more `[Fact]` per button, would repeat the same eight lines four times. The theory puts each press next to the bonus it should produce, and xunit reports the rows separately. The lambdas bind through the collection initializer's `Add`, so no method names are passed as strings. `Action` comes from `System` and `TheoryData`/`MemberData` come from `Xunit`, both already imported. I leave the existing bulk test in place: it still checks that the state is overwritten button after button, and the suite must lose no check.

The interstitial test asserts "shown destroyed loaded destroyed" for one show followed by a quit. That checks that a show replaces the Awake ad. It does not check that the replacement is usable, because nobody shows it. A second show covers that. Under the pattern this test already relies on, two consecutive `ShoWInterStitial` calls should give "shown destroyed loaded" each time, and I read `Said` between them so each show is checked on its own. The quit path is also only checked after a show. Sending "OnApplicationQuit" straight after construction should destroy the ad loaded in Awake and write nothing else, so `Said` gives "destroyed". The Awake load itself happens inside the constructor, before `Console.SetOut`, so it never reaches the buffer. That is why neither new interstitial test expects a leading "loaded".

The last gap is `Said`'s own promise, in its comment, that "another ad's line stays whole". Every existing test reads only one ad's output, so that promise is never exercised, and neither is the banner's state surviving other ads. One test can cover both. It shows the banner, presses `Get2XCoins`, shows the interstitial, hides the banner, and reads with `Said(Rewarded)`. The expected string is built from the other ads' full prefixes: the banner's "loaded" and "shown" lines stay whole, then the bare "shown loaded" of the rewarded video, then the interstitial's three whole lines, then the banner's whole "hidden" line. This also checks that the hide still happens after other ads have run. `HideBanner` writes nothing unless the banner was shown, as the first banner test proves, so a lost shown state would drop the final line.

To write that expectation readably I need the banner and interstitial prefixes as constants, in the same shape as the existing `Rewarded` constant: `Banner` holds "banner YOUR_BANNER_AD_UNIT_ID" and `Interstitial` holds "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID". I also switch the two existing `Said` calls that spell those prefixes inline to the constants. The expected strings in those asserts do not change, so neither test is loosened. The prefixes now live in one place for all the tests that read them.

A worked example of the interleaved case. The captured lines are "banner YOUR_BANNER_AD_UNIT_ID loaded", "banner YOUR_BANNER_AD_UNIT_ID shown", "rewarded YOUR_REWARDED_AD_UNIT_ID shown", "rewarded YOUR_REWARDED_AD_UNIT_ID loaded", then the interstitial's shown, destroyed and loaded lines, then "banner YOUR_BANNER_AD_UNIT_ID hidden". `Said(Rewarded)` removes only "rewarded YOUR_REWARDED_AD_UNIT_ID " and turns line endings into spaces. The result is "banner YOUR_BANNER_AD_UNIT_ID loaded banner YOUR_BANNER_AD_UNIT_ID shown shown loaded interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown …" ending in "banner YOUR_BANNER_AD_UNIT_ID hidden". The rewarded prefix does not occur inside either other prefix, so nothing else is stripped.

For the theory, take the `RevieLife` row. The first press sets `Revive` and `Said(Rewarded)` returns "shown loaded". The second press sets `Revive` again and returns "shown loaded" again, because the buffer was cleared in between. Under the old bulk test, a button that wrote nothing would turn the combined string into "shown loaded shown loaded" and fail. But a button writing twice while another wrote nothing would pass there. Here it fails on its own row.

Edge cases. Each test constructs its own manager and resets `adsMonetizations` first, so the theory rows and the new facts do not share state. I keep the new interstitial tests next to the existing interstitial test, add the theory right after the bulk rewarded test, and put the interleaved test last. Nothing in the class under test changes, and no existing assertion is weakened.

@@ -7,6 +7,18 @@
 public class AdsTests
 {
     const string Rewarded = "rewarded YOUR_REWARDED_AD_UNIT_ID";
+    const string Banner = "banner YOUR_BANNER_AD_UNIT_ID";
+    const string Interstitial = "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+    // Every rewarded button, with the bonus it should leave behind.
+    public static TheoryData<Action<AdsMonetization>, RewardedVideoBonus> RewardedButtons =>
+        new TheoryData<Action<AdsMonetization>, RewardedVideoBonus>
+        {
+            { a => a.Get2XCoins(), RewardedVideoBonus.Double_Up_Coins },
+            { a => a.LvlLostDOubleU(), RewardedVideoBonus.Lvl_Lost_DoubleUp },
+            { a => a.Get1000CoinsXRewardedVideo(), RewardedVideoBonus.Coins_1000 },
+            { a => a.RevieLife(), RewardedVideoBonus.Revive },
+        };
 
     readonly StringWriter output = new StringWriter();
     readonly GameObject scene = new GameObject();
@@ -53,7 +65,7 @@
         ads.ShowBanner();
         ads.ShowBanner();
         ads.HideBanner();
-        Assert.Equal("loaded shown shown hidden", Said("banner YOUR_BANNER_AD_UNIT_ID"));
+        Assert.Equal("loaded shown shown hidden", Said(Banner));
     }
 
     [Fact]
@@ -63,11 +75,29 @@
         scene.SendMessage("OnApplicationQuit");
         // The ad loaded in Awake is shown, destroyed and replaced, and quitting destroys the
         // replacement.
-        Assert.Equal("shown destroyed loaded destroyed", Said("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID"));
+        Assert.Equal("shown destroyed loaded destroyed", Said(Interstitial));
 
         ads.itnerStitialAd = null;
         ads.RetryInterStital();
         Assert.Empty(output.ToString());
+    }
+
+    [Fact]
+    public void InterstitialShowsTheReplacementOnTheNextShow()
+    {
+        // The second show uses the ad loaded by the first, and loads its own replacement.
+        ads.ShoWInterStitial();
+        Assert.Equal("shown destroyed loaded", Said(Interstitial));
+        ads.ShoWInterStitial();
+        Assert.Equal("shown destroyed loaded", Said(Interstitial));
+    }
+
+    [Fact]
+    public void QuittingWithoutAShowDestroysTheAwakeInterstitial()
+    {
+        // The Awake load happens before the console is captured, so only the destroy is written.
+        scene.SendMessage("OnApplicationQuit");
+        Assert.Equal("destroyed", Said(Interstitial));
     }
 
     [Fact]
@@ -82,6 +112,20 @@
         Assert.Equal("shown loaded shown loaded shown loaded", Said(Rewarded));
     }
 
+    [Theory]
+    [MemberData(nameof(RewardedButtons))]
+    public void EachRewardedButtonShowsOneVideoAndLoadsTheNext(Action<AdsMonetization> press, RewardedVideoBonus bonus)
+    {
+        press(ads);
+        Assert.Equal(bonus, ads.rewardedVideobonusState);
+        Assert.Equal("shown loaded", Said(Rewarded));
+
+        // Pressing again shows the video loaded by the first press.
+        press(ads);
+        Assert.Equal(bonus, ads.rewardedVideobonusState);
+        Assert.Equal("shown loaded", Said(Rewarded));
+    }
+
     [Fact]
     public void RevieLifeShowsTheVideoOnlyWithARewardedAd()
     {
@@ -93,4 +137,18 @@
         ads.RevieLife();
         Assert.Empty(output.ToString());
     }
+
+    [Fact]
+    public void InterleavedAdsKeepTheirOwnLinesAndTheBannerStillHides()
+    {
+        ads.ShowBanner();
+        ads.Get2XCoins();
+        ads.ShoWInterStitial();
+        ads.HideBanner();
+
+        // Only the rewarded prefix is stripped; the banner and interstitial lines stay whole.
+        Assert.Equal(
+            $"{Banner} loaded {Banner} shown shown loaded {Interstitial} shown {Interstitial} destroyed {Interstitial} loaded {Banner} hidden",
+            Said(Rewarded));
+    }
 }
